The skill record screen can contradict itself. The used/total header counts a skill as used only when its use flag is exactly 1, but the rows show a skill as unused only when the flag is exactly 0. A skill with any other flag value is left out of the header count, yet its row looks used, so a player can count more used rows than the header claims. Rows and header should always agree: only a flag of 1 means used, and every other value gets the masked look. The header numbers must stay as they are today.

The screen answers the same question twice, and the two answers come from different tests. In SetSkillData the loop raises use_count only when _skill_use_flg == 1. In fnc_setupListNode the row starts out in the used look and switches to the masked look only when _skill_use_flg == 0. For 0 and 1 these tests are exact opposites and nobody notices. For any other value they disagree, and the existing comment in the row setup even says that such values are displayed as used although they are not counted.

A small example makes it concrete. Take four skills with flags 1, 0, 2 and 1. Today the loop counts the first and the last, so the header reads "2/4". The row for the second skill gets skillone_notUse_mask on and skillone_back off. The third row, with flag 2, fails the == 0 test and keeps the used look, so three rows look used beneath a header that says two. A flag of -1 gives the same kind of mismatch.

The cause is not really a wrong number in one of the conditions. It is that the meaning of the flag is written down twice, once as "is it 1" and once as "is it not 0". Changing == 0 to != 1 in the row setup would cure the symptom, but it would leave two separate conditions that have to be kept in step by hand. I would rather have one place that says what used means and let both the header and the rows ask it.

There are two candidate rules: only 1 is used, or everything except 0 is used. I take the first. The header is the precise statement on this screen, and its comment says plainly that only a flag of exactly 1 counts. The row logic reads more like a default that was never thought through for other values. Showing a skill as used on the strength of a value nobody has defined is also the riskier mistake, since it claims something about the player's history. With this choice the header text does not move at all, and only the rows that contradicted it change.

So I add fnc_isUsedSkill, which takes one RecordSkillData and returns whether its flag is 1, and fnc_countUsedSkill, which walks the list and counts the entries for which that is true. SetSkillData then only asks for the count and formats it. Both helpers are private and static because they need nothing from the component, which matches how fnc_setupListNode is already declared. The public signature of SetSkillData stays the same, so the record list screen that passes it a std_record needs no attention.

For the rows, I let fnc_createSkillList ask fnc_isUsedSkill for each entry and hand the answer to fnc_setupListNode as a bool. The row setup could call the predicate itself, and that would work equally well today. Passing the result in means the drawing code never touches the raw flag, so a second reading of it has no natural place to creep back in. The method is private, and the loop that builds the nodes is the call I adapt to the extra parameter.

Inside the row setup the two-step approach, setting the used look and then possibly reversing it, is no longer needed. With a plain bool, the mask is active when the skill is not used and skillone_back is active when it is. Both objects still get an explicit state on every node, so whatever state the template was saved in does not leak into the result. An unused row also no longer has its mask switched off and straight back on, which is a small tidy-up and not the reason for the change.

Running the example again under the new rule: flags 1, 0, 2 and 1 still give "2/4" in the header. The first and fourth rows have the mask off and the back on. The second row is masked as before. The third row, with flag 2, is now masked as well, so two rows look used and the header says two. For a record whose flags are all 0 or 1, every row ends in the same state as it does now.

The edge cases are mild. An empty list makes the count 0, so the header reads "0/0" as it does at present, and no rows are built. A list where every flag is some unexpected value gives a count of 0 and only masked rows, which is at least consistent. Whether values other than 0 and 1 really turn up in saved records still has to be checked. If one of them turns out to have a meaning of its own, there is a single method in which to give it one.

Two comments need care. The one in the row setup that describes uncounted values as displaying as used becomes false and has to go. The summary at the top of the file should state the shared rule, because that is where someone will look before touching either half. The "3/10" example next to the count is still right, and I extend it to say what the rows show.

A test should pin the agreement and not just the individual values. I would feed a record with flags 0, 1, 2 and -1, check that the header reads "1/4", and check that exactly one node has skillone_back active and skillone_notUse_mask inactive, namely the second. A further case with only 0 and 1 flags guards the ordinary display. Both need a scene with the node template set up, so they probably belong with play mode tests.

@@ -3,6 +3,8 @@
  * entries whose use flag is 1, writes the header, then rebuilds the ScrollControlList on
  * _skill_data_list. The rebuild clears old nodes, clones the template per skill, fills in the
  * name, rarity emblem and used state, registers each node and rescales the bar.
+ * A skill is used only when its flag is 1. The header count and the rows both take that answer
+ * from fnc_isUsedSkill, so the number of used-looking rows always matches the header.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,18 +24,32 @@
         public void SetSkillData(Data.StdRecord std_record)
         {
             List<Data.StdRecord.RecordSkillData> data = std_record.GetSkillRecordData();
-            int use_count = 0;
-            // Only a flag of exactly 1 counts as used. For 10 skills with 3 flagged 1, the header
-            // reads "3/10".
-            for (int i = 0; i < data.Count; i++)
-            {
-                if (data[i]._skill_use_flg == 1)
-                    use_count++;
-            }
+            // For 10 skills with 3 flagged 1, the header reads "3/10" and 3 rows show the used look.
+            int use_count = fnc_countUsedSkill(data);
             _pos_skill_num._text = use_count.ToString("#,0")+"/"+data.Count.ToString("#,0");
             fnc_createSkillList(data);
         }
 
+
+        /// <summary>使用済みスキルか判定</summary>
+        private static bool fnc_isUsedSkill(Data.StdRecord.RecordSkillData skill_data)
+        {
+            // Only a flag of exactly 1 means used. Every other value, not just 0, means unused.
+            // This is the only place that reads the flag.
+            return skill_data._skill_use_flg == 1;
+        }
+
+        /// <summary>使用済みスキル数を取得</summary>
+        private static int fnc_countUsedSkill(List<Data.StdRecord.RecordSkillData> src_list)
+        {
+            int use_count = 0;
+            for (int i = 0; i < src_list.Count; i++)
+            {
+                if (fnc_isUsedSkill(src_list[i]))
+                    use_count++;
+            }
+            return use_count;
+        }
 
         /// <summary>リスト初期化</summary>
         private void fnc_deleteSkillList()
@@ -58,7 +74,8 @@
             {
                 GameObject _node = Object.Instantiate(_base_list_obj);
                 _node.SetActive(true);
-                fnc_setupListNode(_node, src_list[_i]);
+                // Same rule as the header count, so the rows and the header cannot disagree.
+                fnc_setupListNode(_node, src_list[_i], fnc_isUsedSkill(src_list[_i]));
                 // The node takes the list's current count as its index before AddNum, so indices
                 // follow source order.
                 _skillList.SetObjectParam(ref _node, _skillList.GetNum());
@@ -75,7 +92,8 @@
         }
 
         /// <summary>リストに表示するスキル作成</summary>
-        private static void fnc_setupListNode(GameObject list_node, Data.StdRecord.RecordSkillData list_data)
+        /// <param name="is_used">true: 使用済み表示 / false: 未使用マスク表示</param>
+        private static void fnc_setupListNode(GameObject list_node, Data.StdRecord.RecordSkillData list_data, bool is_used)
         {
             Common.SetFindTextVal(list_node, "_dytext_skill_name", list_data._skill_data._skill_name);
             GameObject _icon_obj = Common.GetFindGameObj(list_node, "skill_rarity_emblem");
@@ -83,17 +101,11 @@
             _skill_rarity_emblem.SetType(list_data._skill_data,true, SkillRarityEmblem.ICON_TYPE.SMALL);
 
             GameObject _skillone_notUse_mask = Common.GetFindGameObj(list_node, "skillone_notUse_mask");
-            // Both objects are first set to the used look, so the result depends only on the flag.
-            // Only a flag of 0 switches to the masked look. Any other value, including ones not
-            // counted as used above, displays as used.
-            _skillone_notUse_mask.SetActive(false);
             GameObject _skillone_back = Common.GetFindGameObj(list_node, "skillone_back");
-            _skillone_back.SetActive(true);
-            if (list_data._skill_use_flg == 0)
-            {
-                _skillone_notUse_mask.SetActive(true);
-                _skillone_back.SetActive(false);
-            }
+            // Both objects are always set, so the look depends only on is_used and not on the
+            // state saved in the template.
+            _skillone_notUse_mask.SetActive(!is_used);
+            _skillone_back.SetActive(is_used);
         }
     }
 }
